Tapping a shopping list twice in quick succession, or tapping two lists one after the other, opens a page for every tap. The user then has to go back through stacked pages, and the Caretaker's memento belongs to the last tap, even when the page on screen after going back is for another list. While a list page is still opening, further taps on the list should be ignored, leaving no row highlighted and the memento untouched. Once opening has ended, successfully or not, tapping must work again. A failed opening should stay as quiet as it is today.

OnItemSelected treats every tap on a valid item as a fresh request. It tells the view model which list is selected, builds a ListShopping page, stores that page's memento in the Caretaker and calls Navigation.PushAsync. The task that PushAsync returns is dropped, so the handler returns while the push may still be running and nothing remembers that a page is on its way. The list can probably still receive a tap during that time, and the handler has no means of telling that tap from one made after the user has come back.

Take two taps on list A before the first push ends. Under the present lines the handler runs twice, pushes two pages for A, and one press of back shows A again. With a tap on A followed by a tap on B it is worse: pages for A and B are both pushed, SetSelectedListShopping was last called with B, and the Caretaker holds B's memento. Going back from B then lands on A's page while the shared state still describes B. The Caretaker is meant to follow the most recently opened list, and here the page on screen and that state disagree.

The cause is the missing link between the tap and the end of the push, so I want the page to remember that an opening is in progress. A private boolean, _isOpeningList, is enough, since taps and the continuation after an await both run on the UI thread in Xamarin.Forms. It is set once a tap is accepted, before the view model or the Caretaker is touched, and released when the push has ended. With the A then B example, A's tap sets it, B's tap returns early, and one page is pushed with A's memento and A's selection intact. Two taps on A likewise give one page.

Releasing the flag needs the end of the push, so the handler becomes async void and awaits the task. That is the normal shape for an event handler, and OnAppearing in this class is already async void. I considered releasing the flag when the page appears again, which would avoid the await, but a push that fails may never cause an appearance, and the list would then be dead until the page is rebuilt. Comparing the tapped item with the previous one would not do either: it lets A then B through, and could block a legitimate second visit to A.

Awaiting brings one trap. Today a push whose task faults goes unnoticed, because nobody observes the task. In an async void method the same fault would be rethrown on the UI context and could bring the app down. I therefore catch exceptions from the await alone and leave a comment saying why. Anything thrown while the page or memento is built, or directly by the PushAsync call, still escapes as an error, and an outer finally clears the flag in those cases too.

The row highlight needs care. At present the selection is cleared right after the push starts, and awaiting first would leave the row lit for the whole transition. I keep the task in a local, clear the selection, and only then await. An ignored tap may highlight its row as well, so the early return also clears the selection. The null check stays ahead of the new check, so taps on unsuitable items behave as they do now.

The constructor's comment says the memento is replaced on each tap, which stops being true, so it has to speak of taps that open a list. Nothing public changes: RootPage and ListShoppingViewModel refer to this page only by its type, and the handler keeps its name and parameters for whatever wires it up.

A test should use a navigation stub whose push task it can hold open. Two taps before completion should give one push, with the memento from the first; a tap after completion should give a second push. Completing the task with an exception should raise nothing and still allow the next tap. A last case should check that an ignored tap leaves SelectedItem null.

@@ -20,6 +20,9 @@
     {
         private SelectShoppingListViewModel _selectShoppingListViewModel;
 
+        // True from the tap that opens a list until the push of its page has ended.
+        private bool _isOpeningList;
+
         public SelectShoppingListPage()
         {
             InitializeComponent();
@@ -33,12 +36,12 @@
             emptyListShopping.State = emptyListShopping;
             emptyListShopping._ListShopping = emptyGroup;
             emptyListShopping.SelectShoppingListViewModel_ = _selectShoppingListViewModel;
-            // Replaced on each tap in OnItemSelected, so the Caretaker only holds the most
-            // recently opened list.
+            // Replaced in OnItemSelected on each tap that opens a list, so the Caretaker only
+            // holds the most recently opened list.
             ViewModels.Caretaker.Memento = emptyListShopping.CreateMemento();
         }
 
-        void OnItemSelected(object sender, ItemTappedEventArgs e)
+        async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
             var selectedListShopping = e.Item as SScannPrice.ListShopping;
 
@@ -48,21 +51,44 @@
                 return;
             }
 
-            _selectShoppingListViewModel.SetSelectedListShopping(selectedListShopping);
+            // A tap during a running push would stack a second page and replace the memento.
+            if (_isOpeningList)
+            {
+                list.SelectedItem = null;
+                return;
+            }
 
-            ListShopping listShopping = new ListShopping(selectedListShopping, _selectShoppingListViewModel);
+            _isOpeningList = true;
 
-            listShopping.State = listShopping;
-            listShopping._ListShopping = selectedListShopping;
+            try
+            {
+                _selectShoppingListViewModel.SetSelectedListShopping(selectedListShopping);
 
-            listShopping.SelectShoppingListViewModel_ = _selectShoppingListViewModel;
+                ListShopping listShopping = new ListShopping(selectedListShopping, _selectShoppingListViewModel);
 
-            ViewModels.Caretaker.Memento = listShopping.CreateMemento();
+                listShopping.State = listShopping;
+                listShopping._ListShopping = selectedListShopping;
 
-            Navigation.PushAsync(listShopping);
+                listShopping.SelectShoppingListViewModel_ = _selectShoppingListViewModel;
 
-            // Clearing the selection removes the row highlight.
-            list.SelectedItem = null;
+                ViewModels.Caretaker.Memento = listShopping.CreateMemento();
+
+                var opening = Navigation.PushAsync(listShopping);
+
+                // Clearing the selection removes the row highlight, without waiting for the push.
+                list.SelectedItem = null;
+
+                // A failed push must not end the app from this async void handler.
+                try
+                {
+                    await opening;
+                }
+                catch (System.Exception) { }
+            }
+            finally
+            {
+                _isOpeningList = false;
+            }
         }
 
         protected override async void OnAppearing()
